The mobile contact form is pre-filled from the requester data we return for a UC, but the mobile phone comes back exactly as stored. It may be bare digits, carry a country prefix or include punctuation. Each app has to clean and mask it before showing it in the form or using it to place a call, and those copies can disagree. The response should also carry the mobile phone in a display mask and as plain digits ready for dialing. The existing name, e-mail and phone fields must stay exactly as they are.

Today BuscarDadosUcFaleConosco builds the upstream URL, calls GetAsync on the virtual agency service and hands back the Content of the UseHttpResponse as it is. BuscarDadosUcFaleConoscoDTO has three plain auto-properties: NomeRequerente, EmailRequerente and FoneCelular. Nothing between the service and the mobile client touches the phone. Whatever format the service stores is what the app receives, whether that is "11987654321", "+55 (48) 3333-4444" or something padded with spaces.

The gap is that the BFF is the layer written for the mobile app, yet it leaves every client to parse the phone again. I want the DTO to offer two derived views next to the raw value. One is a display mask for the form. The other is a digits-only form without the 55 country prefix, which the app can put into a dialer. I am keeping FoneCelular untouched because existing clients already bind to it. Some of them probably also send it back unchanged in a complaint or question.

I could normalize inside BuscarDadosUcFaleConosco, after GetAsync returns, by overwriting FoneCelular. That would silently change a field clients depend on. It would also help only this one call path, while the DTO is the thing that leaves the BFF. Read-only computed properties on the DTO are a better fit. They are derived from FoneCelular whenever the object is serialized. When the upstream response is deserialized into the same type, the usual JSON serializers skip getter-only properties, so the service contract does not change. That still needs a quick check against the serializer settings this project actually uses. The response to the app gains two fields, FoneCelularFormatado and FoneCelularDigitos, which is the change callers will notice.

Both properties share a private static helper. It returns null for a null or blank input. Otherwise it keeps only the characters for which char.IsDigit is true, and it drops a leading "55" when more than eleven digits remain. An empty result also becomes null. The "more than eleven" bound matters. A genuine eleven-digit mobile number whose area code is 55 must not lose its area code, so only strings of twelve or more digits that start with 55 are stripped. Being private and static, the helper does not show up in the serialized output.

FoneCelularDigitos is simply the helper's result. FoneCelularFormatado masks eleven digits as "(AA) NNNNN-NNNN" and ten digits as "(AA) NNNN-NNNN", using Substring cuts at 2/5/7 and 2/4/6. Any other length, and any blank or null input, falls back to FoneCelular exactly as received. The app then never shows an empty field where there used to be some text, and a malformed number stays visible for the user to correct.

Two examples. With FoneCelular "11987654321", the app today gets only that string. With the new DTO it also gets FoneCelularFormatado "(11) 98765-4321" and FoneCelularDigitos "11987654321". With "+55 (48) 3333-4444", the helper extracts "554833334444", which has twelve digits and starts with 55. That becomes "4833334444", so the mask gives "(48) 3333-4444" and the dialing field gives "4833334444". A value like "ramal 12" reduces to "12", so FoneCelularFormatado returns "ramal 12" unchanged and FoneCelularDigitos is "12". A null phone yields null for both new fields.

The extraction needs LINQ, so System.Linq becomes a new import. The summary on the DTO and the header comment describe the DTO as carrying name, e-mail and mobile phone, and they should mention the new display and dialing forms so the file's description stays true. None of the Criar methods, the URL building or the interface signature change. The existing BuscarDadosUcFaleConosco(long) signature compiles and returns the same type as before.

A test should pin down the cases above. An eleven-digit number masks with a five-digit prefix and a ten-digit number with a four-digit prefix. Punctuated input with a 55 prefix is normalized, while an eleven-digit number beginning with 55 keeps those digits. Null and blank input give null digits and a formatted value equal to FoneCelular, and an unexpected length leaves FoneCelularFormatado equal to the raw value. It is also worth asserting that deserializing a payload containing only the three original fields still fills FoneCelular and yields the derived values.

@@ -3,7 +3,8 @@
  * requester contact data. Each Criar method takes the parent protocol from the current token,
  * writes it into the caller's DTO as CodigoAtendimentoPai, and then delegates to
  * IAplicFaleConosco. The DTO is changed in place. BuscarDadosUcFaleConosco goes straight to the
- * virtual agency service with the UC code in the path.
+ * virtual agency service with the UC code in the path. The returned DTO also exposes the
+ * mobile phone masked for display and reduced to digits for dialing, next to the raw value.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -12,6 +13,7 @@
 using Seldavio.AgenciaVirtual.BFF.Dominio.Atendimentos.FaleConosco;
 using Seldavio.AgenciaVirtual.BFF.Infra;
 using Seldavio.NetCore.Infra.Base.Integracao;
+using System.Linq;
 
 namespace Seldavio.AgenciaVirtual.BFF.Aplicacao.AppConsumidor.FaleConoscoMobile
 {
@@ -59,12 +61,54 @@
         }
     }
     /// <summary>
-    /// Requester name, e-mail and mobile phone returned for a UC.
+    /// Requester name, e-mail and mobile phone returned for a UC, plus the mobile phone
+    /// ready for display and for dialing.
     /// </summary>
     public class BuscarDadosUcFaleConoscoDTO {
         public string NomeRequerente { get; set; }
         public string EmailRequerente { get; set; }
         public string FoneCelular { get; set; }
+
+        /// <summary>
+        /// Mobile phone with digits only and without the 55 country prefix, ready for dialing.
+        /// Null when no phone was returned.
+        /// </summary>
+        public string FoneCelularDigitos => NormalizarDigitos(FoneCelular);
+
+        /// <summary>
+        /// Mobile phone masked for display: 11 digits give "(99) 99999-9999" and 10 digits give
+        /// "(99) 9999-9999". Any other value is returned as received.
+        /// </summary>
+        public string FoneCelularFormatado
+        {
+            get
+            {
+                var digitos = NormalizarDigitos(FoneCelular);
+                if (digitos == null)
+                    return FoneCelular;
+
+                if (digitos.Length == 11)
+                    return $"({digitos.Substring(0, 2)}) {digitos.Substring(2, 5)}-{digitos.Substring(7)}";
+
+                if (digitos.Length == 10)
+                    return $"({digitos.Substring(0, 2)}) {digitos.Substring(2, 4)}-{digitos.Substring(6)}";
+
+                return FoneCelular;
+            }
+        }
+
+        private static string NormalizarDigitos(string fone)
+        {
+            if (string.IsNullOrWhiteSpace(fone))
+                return null;
+
+            var digitos = new string(fone.Where(char.IsDigit).ToArray());
+            // Only longer numbers lose a leading 55, so an 11-digit number in area code 55 stays intact.
+            if (digitos.Length > 11 && digitos.StartsWith("55"))
+                digitos = digitos.Substring(2);
+
+            return digitos.Length == 0 ? null : digitos;
+        }
     }
     
 }
